In the settings popup, unfolding the paper plane makes the credits, more games and main menu tags and their labels snap to a quarter alpha, and folding it snaps them back. The jump is abrupt, and its strength is fixed in the code, so nobody can tune it in the inspector.

The tags should fade smoothly in both directions. Fade time and dimmed strength should be adjustable on the popup, with a quarter alpha still the default and a time of zero giving today's instant switch. Quick repeated taps must not cause jumps, and a popup that is reset or reopened must never show half-faded tags.

When the paper plane opens, the popup shows the open plane object, sets paperPlaneIsOpen, and then writes 0.25 straight into six widgets: the three tag sprites and the three parent labels. Closing does the reverse with six writes of 1. There is nothing between the two states, so the tags change from full to a quarter within a single call. The number 0.25 is also repeated six times as a literal, which is why it cannot be adjusted without touching code.

The need is therefore twofold: a transition over time, and two values that can be set on the component. I make both public fields next to the tag sprites, because this class already exposes its scene references that way. The dimmed alpha defaults to 0.25 and the fade time to 0.2 seconds. An existing prefab that has no stored value for these fields should pick up the initialisers, so the resting look stays a quarter alpha without anyone having to open the prefab.

The six writes always carry the same value, so they belong in one helper that also remembers the alpha last applied. That memory matters for the fade: it has to start from what is on screen, not from the value the previous state was supposed to reach. Alongside it I keep the alpha the tags are heading for, so that any interrupted fade can be completed later without having to work out again whether the plane is open.

For the movement itself I choose a coroutine. An Update method would also do, but it would run every frame for a popup that is nearly always at rest, and the base class CCMonoBehaviour may have its own Update, which I would have to check. The UI library's tween components are another candidate, but they would mean six separate tweens to start, stop and finish together, where a single shared number is enough.

The coroutine is started and stopped by name. This works in older Unity releases as well, and it means I need no handle to a running routine. The cost is that a renamed method would break silently, so the name appears only inside the small group of fade methods that sit together.

Take the default values and an opening plane. Under the present lines every one of the six widgets reads 0.25 as soon as the call returns. Under the new lines they still read 1 when the call returns, about 0.625 after 0.1 seconds, since that is half way from 1 to 0.25, and exactly 0.25 once 0.2 seconds have passed. The last step writes the target itself, so no rounding from the interpolation remains.

Now take a player who folds the plane again at that half-way point. If the fade back began at 0.25, the tags would visibly drop before rising. Instead, the running routine is stopped and a new one begins at 0.625, passing about 0.8125 after another 0.1 seconds and ending at 1. Every fade takes the full configured time whatever the distance, so a reversed one runs a little slower. I prefer that to scaling the time by distance, which would divide by the gap between full and dimmed alpha and need special care when the dimmed value is set to 1.

I measure progress with the real time since startup, not with the scaled frame time. A settings popup is a natural thing to show while a game is paused, and with a time scale of zero a fade driven by scaled time would never get anywhere. Whether this program does pause that way I would still have to check, but real time is right in either case.

The flag paperPlaneIsOpen keeps changing immediately, before the fade starts. The comment in the opening branch ties the dimming to the click guard in the navigation handlers, and that guard should not wait for a visual effect. So the tags are already blocked while they are still darkening, and usable while they are still brightening, which keeps input timing as it is today. I reword that comment, since the drop is no longer necessarily a quarter nor immediate.

Reset is the place where a naive version goes wrong. It deactivates the game object first and only then closes an open plane. Unity refuses to start a coroutine on an inactive object and logs an error, so the tags would stay dimmed although the plane is folded. The fade method therefore checks whether the object is active in the hierarchy and, if it is not, applies the target alpha directly. The same branch serves a fade time of zero or less, which gives the instant switch for anyone who wants it.

A second case in Reset is less obvious. Suppose the plane has been folded 0.1 seconds before the reset. Then paperPlaneIsOpen is already false, the conditional close does not run, and deactivating the object kills the routine with the tags at about 0.625. Today that cannot happen, because the alpha is already 1 by then. So Reset also completes any unfinished fade after the conditional close, and its comment has to explain both steps.

The popup could conceivably also be deactivated by some route other than Reset, so Initialize performs the same completion right after it activates the object. The popup manager calls Initialize without arguments, and that signature is untouched. The completion does nothing when the current alpha already equals the target. That keeps a first opening free of any extra widget writes, and it makes a reset harmless even before Awake has looked up the parent labels, because both remembered values start at 1.

The public methods for opening and closing keep their names and parameters, so buttons wired to them should go on working. What a caller can notice is that the alpha is no longer final when those methods return while the popup is active. If anything elsewhere reads the tag alpha straight after the call, it would see the old value for a frame; I consider that unlikely, but it is worth a search. The new import of System.Collections is needed only for the coroutine's return type.

A test should pin down the end states first: after opening and waiting past the fade time all six widgets are at the dimmed alpha, and after closing all six are at 1. It should then check that a fold in mid-fade never takes the alpha below the value it had at that moment, that a zero fade time gives the final alpha on return, and that a reset leaves 1 both with the plane open and with a fade back still under way. A run with the time scale at zero would confirm the choice of clock.

@@ -3,9 +3,11 @@
  * and buttons that lead to credits, terms and the main menu. Music and sound toggles save at once
  * through SettingsStorage and mirror their checkmarks. A language change saves the setting and
  * then reloads the current scene. While the paper plane is open the tag buttons are dimmed and
- * their handlers do nothing. Navigation buttons close this popup first and then open their target
- * by passing a method name and 0.7 to SafeInvoke.
+ * their handlers do nothing. The dimming fades in and out; its strength and duration are set in
+ * the inspector. Navigation buttons close this popup first and then open their target by passing
+ * a method name and 0.7 to SafeInvoke.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -27,7 +29,25 @@
     public UISprite tagMoreGames;
     public UISprite tagMainMenu;
 
+    /// <summary>
+    /// Alpha of the tags and their labels while the paper plane is open.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tagDimmedAlpha = 0.25f;
+    /// <summary>
+    /// Seconds the tags take to fade to or from the dimmed alpha. Zero or less switches at once.
+    /// </summary>
+    public float tagFadeDuration = 0.2f;
+
+    private const float TAG_FULL_ALPHA = 1f;
+
     private bool paperPlaneIsOpen = false;
+    /// <summary>
+    /// Alpha last applied to the tags, and the alpha they are heading for. The two differ only
+    /// while a fade is running or after it was cut short.
+    /// </summary>
+    private float tagAlpha = TAG_FULL_ALPHA;
+    private float tagTargetAlpha = TAG_FULL_ALPHA;
     /// <summary>
     /// Shared by both language toggles; it counts every notification they send, including the ones
     /// raised while the toggles are set up.
@@ -58,6 +78,10 @@
     {
         AATKitManager.Instance.DisableBanner(Config.App.AATKitPlacement.HighschoolMap);
         gameObject.SetActive(true);
+
+        // A fade that was cut short when the popup was deactivated must not leave the tags half
+        // dimmed.
+        FinishTagFade();
 
         // startsActive gives each toggle its initial state; language1 maps to German and language2
         // to English.
@@ -86,15 +110,10 @@
             paperPlaneOpen.SetActive(true);
             paperPlaneIsOpen = true;
 
-            // The tags and their parent labels drop to a quarter alpha while the plane is open,
-            // which matches the click guard in the navigation handlers.
-            tagCredits.alpha = 0.25f;
-            tagMoreGames.alpha = 0.25f;
-            tagMainMenu.alpha = 0.25f;
-
-            tagCreditsLabel.alpha = 0.25f;
-            tagMoreGamesLabel.alpha = 0.25f;
-            tagMainMenuLabel.alpha = 0.25f;
+            // The tags and their parent labels fade to the dimmed alpha while the plane is open,
+            // which matches the click guard in the navigation handlers. The guard itself applies
+            // at once and does not wait for the fade.
+            FadeTagsTo(tagDimmedAlpha);
         }
         else{
             ClosePaperPlane();
@@ -109,18 +128,78 @@
             paperPlane.SetActive(true);
             paperPlaneIsOpen = false;
 
-            tagCredits.alpha = 1;
-            tagMoreGames.alpha = 1;
-            tagMainMenu.alpha = 1;
-
-            tagCreditsLabel.alpha = 1;
-            tagMoreGamesLabel.alpha = 1;
-            tagMainMenuLabel.alpha = 1;
+            FadeTagsTo(TAG_FULL_ALPHA);
         }
         else
         {
             OpenPaperPlane();
         }
+    }
+
+    /// <summary>
+    /// Fades the tags and their labels to the given alpha. The fade starts from the alpha they
+    /// show now, so reversing it half way does not make them jump.
+    /// </summary>
+    private void FadeTagsTo(float alpha)
+    {
+        StopCoroutine("FadeTags");
+        tagTargetAlpha = alpha;
+
+        // A coroutine can not be started on an inactive object, which is the case when Reset
+        // closes the plane. The tags take their alpha at once then.
+        if (tagFadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("FadeTags");
+        }
+        else
+        {
+            SetTagAlpha(tagTargetAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name. Runs on real time, so it also works while the game is paused
+    /// through the time scale.
+    /// </summary>
+    private IEnumerator FadeTags()
+    {
+        float startAlpha = tagAlpha;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / tagFadeDuration);
+            SetTagAlpha(Mathf.Lerp(startAlpha, tagTargetAlpha, progress));
+        }
+
+        // end on the exact value
+        SetTagAlpha(tagTargetAlpha);
+    }
+
+    /// <summary>
+    /// Brings an unfinished fade to its end at once. Does nothing if the tags are already there.
+    /// </summary>
+    private void FinishTagFade()
+    {
+        if (tagAlpha == tagTargetAlpha) return;
+
+        StopCoroutine("FadeTags");
+        SetTagAlpha(tagTargetAlpha);
+    }
+
+    private void SetTagAlpha(float alpha)
+    {
+        tagAlpha = alpha;
+
+        tagCredits.alpha = alpha;
+        tagMoreGames.alpha = alpha;
+        tagMainMenu.alpha = alpha;
+
+        tagCreditsLabel.alpha = alpha;
+        tagMoreGamesLabel.alpha = alpha;
+        tagMainMenuLabel.alpha = alpha;
     }
 
     public void SaveMusic()
@@ -243,9 +322,12 @@
     public void Reset()
     {
         this.gameObject.SetActive(false);
-        // Closing the plane on reset restores full tag alpha, so the popup starts folded the next
-        // time it opens.
+        // Closing the plane on reset restores full tag alpha without a fade, because the object is
+        // already inactive, so the popup starts folded the next time it opens.
         if (paperPlaneIsOpen) ClosePaperPlane();
+        // If the plane was closed just before the reset, its fade has stopped with the object and
+        // still has to be completed.
+        FinishTagFade();
     }
 
     public void Close()
